Writing a file, zipping a folder or extracting an archive works directly on the final path. If the operation fails or the process dies partway, a truncated file sits under the real name and any previous contents are gone. A failed zip can also block the next attempt, because the broken archive already exists. A file should appear under its name only when complete, and a failed write should leave the earlier file as it was. Zipping onto an existing archive must still be refused, and folder listings must not show unfinished files. An overwritten file may report a new creation time.

The weak point is the same in all three kinds of write. WriteAllText and WriteAllBytes hand the resolved path straight to File, and both framework calls truncate an existing file as they open it. From then until the last byte is written, the only thing under that name is a fragment. If the disk fills up or the system kills the app in that window, the old contents are lost and the new contents are incomplete.

This matters because the account code keeps its serialized access parameters in a cache file through WriteAllText. A fragment there is worse than a missing file: an existence check passes, and the trouble only appears later, when something tries to parse half a JSON document.

A concrete case: cache.json holds {"a":1}, and WriteAllText is asked to store a text of 10,000 bytes on a device that runs out of room after 4,096. Under the present lines the call throws and cache.json holds the first 4,096 bytes of the new text. Under the new lines the call still throws, but those 4,096 bytes sit in a separate file that is deleted on the way out, and cache.json still reads {"a":1}.

ZipFolder has its own version of the problem. ZipFile.CreateFromDirectory opens the archive before it walks the source, and it refuses to start when the archive path already exists. So zipping a folder logs that is missing into logs.zip throws DirectoryNotFoundException the first time and leaves a useless logs.zip behind; the second call then throws an IOException about the existing file, which hides the real cause. With the new lines both calls throw DirectoryNotFoundException and no logs.zip is left.

In ExtractZip the exposed step is the ExtractToFile call with overwrite set to true. An entry whose data turns out to be damaged replaces a good file with whatever was unpacked before the error. The entries before it are complete files and can stay, so I don't try to make the whole extraction all or nothing. The promise is per file, which fits the way the loop already works through the archive one entry at a time.

The remedy is to produce the content under a temporary name and give it the real name last. I put that into one private helper which takes the target, whether overwriting is allowed, and a callback that fills the path it is given. The four framework calls keep their arguments apart from the path, so the encoding and the way entries are unpacked are not affected. Repeating the sequence in each method would mean four copies of cleanup code that must stay in agreement.

The temporary file belongs in the target's own folder. The system temp folder is tempting because leftovers there are somebody else's concern, but it may be on another volume, and a move across volumes becomes a copy, which brings the half-written window back. The price is that the folder must accept new files and that old and new contents briefly need space together. For an app's own storage I consider both acceptable.

The name needs some care as well. Appending .tmp to the target looks simple, but an archive can contain both a and a.tmp, and unpacking a would then destroy the other file. Appending anything to the target's name also risks passing the file system's length limit when the name is already long. A fresh Guid with a distinctive suffix avoids both, and two writers to the same folder never share a temporary file.

For the last step I use File.Replace when the target is already there and File.Move when it is not. A File.Move overload with an overwrite flag exists only on newer frameworks, and I would rather not depend on which one this project targets. Deleting the target and then moving would work everywhere, but it opens a moment with no file at all, which defeats the purpose.

A rename is more permissive than a write, and that could silently change who gets an error. On Unix-like systems, renaming over a read-only file succeeds, whereas writing to it throws UnauthorizedAccessException. The helper therefore first opens an existing target for writing and closes it again without touching the contents. A read-only file, a directory in the way or a file held open by someone else keeps failing as it does now, before any work is done.

ZipFolder must keep refusing an occupied path, so it passes false for overwriting and the helper throws an IOException before the callback runs. That keeps today's order: with both an existing archive and a missing source, the caller hears about the archive first. If another writer creates the archive while zipping is under way, the plain File.Move fails and the temporary file is removed.

Cleanup is best effort. The catch deletes the temporary file, swallows only IOException and UnauthorizedAccessException from that deletion, and rethrows the first error. When the parent folder is missing, the caller still gets DirectoryNotFoundException, though its message names the temporary path. A killed process never reaches the catch, so a leftover can remain; EnumerateFiles skips names with the suffix so that no caller takes one for a real file. I don't sweep leftovers on the next write, because one might belong to a writer that is still busy. A later ZipFolder of the same folder would include such a leftover, which I accept as harmless.

Two effects remain visible. Since the overwritten file is now a new file, its creation time can move forward on platforms that record one. I won't copy the old value across, because on Unix-like systems setting the creation time may alter the last write time instead, which would be a worse surprise. Any code that judges a file's age by creation time is probably content with the time of its latest contents, but that is worth checking. Sudden power loss is also not fully covered, since nothing forces the data to disk before the rename; failing calls and a killed process are the cases I am after.

Tests should pin the failures first: zipping a missing folder twice gives DirectoryNotFoundException both times and leaves no archive; zipping onto an existing archive throws IOException and keeps its bytes; extracting a damaged entry over an existing file keeps the old contents. Next to these belong an ordinary overwrite through WriteAllText and WriteAllBytes, a check that the folder then contains only the expected names, and a planted file with the suffix that EnumerateFiles must not return. Zero-length entries are still skipped during extraction; that is a separate question and I leave it alone.

@@ -3,6 +3,10 @@
  * follow the same path rules in GetCompletePath. ExtractZip differs by walking the archive itself
  * and rejecting any entry whose resolved path lands outside the destination. Extra helpers list a
  * folder's files and copy file metadata into the app's FileInfo type.
+ *
+ * Everything that writes a file goes through WriteWhole: the content is produced under a temporary
+ * name in the target's folder and takes the real name only when it is complete. A write that fails
+ * or is interrupted therefore leaves an earlier file untouched.
  */
 using System;
 using System.IO;
@@ -26,12 +30,14 @@
 
         public void WriteAllText(string path, string contents)
         {
-            File.WriteAllText(GetCompletePath(path, true), contents, Encoding.UTF8);
+            WriteWhole(GetCompletePath(path, true), true,
+                partPath => File.WriteAllText(partPath, contents, Encoding.UTF8));
         }
 
         public void WriteAllBytes(string path, byte[] bytes)
         {   
-                File.WriteAllBytes(GetCompletePath(path, true), bytes);
+                WriteWhole(GetCompletePath(path, true), true,
+                    partPath => File.WriteAllBytes(partPath, bytes));
         }
 
         public string ReadAllText(string path)
@@ -61,7 +67,11 @@
 
         public void ZipFolder(string dirPath, string archivePath)
         {
-                ZipFile.CreateFromDirectory(GetCompletePath(dirPath), GetCompletePath(archivePath));
+                // An existing archive is refused, never replaced. A failed run leaves no archive
+                // behind, so the same call can simply be repeated.
+                string sourcePath = GetCompletePath(dirPath);
+                WriteWhole(GetCompletePath(archivePath), false,
+                    partPath => ZipFile.CreateFromDirectory(sourcePath, partPath));
         }
 
 
@@ -99,11 +109,11 @@
 				// GetDirectoryName yields that folder itself and it is created.
 				Directory.CreateDirectory(Path.GetDirectoryName(dirPath));
                 // Entries with an empty Name are folders; zero-length files are also skipped, so
-                // empty files in the archive are not written. ExtractToFile overwrites existing
-                // files.
+                // empty files in the archive are not written. Existing files are overwritten, each
+                // one only after its entry has been unpacked completely.
                 if (entry.Length > 0 && !string.IsNullOrEmpty(entry.Name))
                 {
-					entry.ExtractToFile(dirPath, true);
+					WriteWhole(dirPath, true, partPath => entry.ExtractToFile(partPath, true));
                  }
             }
         }
@@ -140,6 +150,65 @@
             return path;
         }
 
+        /// <summary>
+        /// Ending of the temporary files made by WriteWhole. One can outlive its write only when
+        /// the process is killed, and EnumerateFiles leaves such files out.
+        /// </summary>
+        private const string PartSuffix = ".fileiosync-part";
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a temporary file and then gives that file the name
+        /// <paramref name="target"/>. If anything fails, the temporary file is removed and a file
+        /// already at the target keeps its contents.
+        /// </summary>
+        private static void WriteWhole(string target, bool overwrite, Action<string> write)
+        {
+            bool exists = File.Exists(target) || Directory.Exists(target);
+            if (exists && !overwrite)
+            {
+                throw new IOException("The file '" + target + "' already exists.");
+            }
+
+            if (exists)
+            {
+                // A rename can succeed where a write is refused. Opening the target for writing
+                // keeps the errors for read-only files, directories and files in use.
+                using (new FileStream(target, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            // The name does not build on the target's name, which may already be near the length
+            // limit.
+            string partPath = Path.Combine(
+                Path.GetDirectoryName(target),
+                Guid.NewGuid().ToString("N") + PartSuffix);
+            try
+            {
+                write(partPath);
+                if (overwrite && File.Exists(target))
+                    File.Replace(partPath, target, null);
+                else
+                    File.Move(partPath, target);
+            }
+            catch
+            {
+                // The first error is the one the caller needs, so a failing cleanup stays silent.
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
         public void Dump()
         {
             StringBuilder builder = new StringBuilder();
@@ -163,8 +232,10 @@
         #region utils
         public List<string> EnumerateFiles(string dirPath) {
             // Only the folder's direct files are listed, as full paths, in a list filled at the
-            // time of the call.
-            return Directory.EnumerateFiles(GetCompletePath(dirPath)).ToList();
+            // time of the call. Unfinished files of WriteWhole are left out.
+            return Directory.EnumerateFiles(GetCompletePath(dirPath))
+                .Where(file => !file.EndsWith(PartSuffix, StringComparison.Ordinal))
+                .ToList();
         }
         #endregion
 
